Attach and Detach in GestureDetector each spell out the same sequence by hand: the disposed check with its warning, the native call, the error check, then the managed bookkeeping. CancelOtherGestureDetectors repeats the call-and-check pair. The ordering matters, because a failed native call must not leave the view and the detector disagreeing, yet nothing keeps the copies in step. Please state that sequence once and have these methods rely on it. Results, exceptions, the warning text and the order of effects must stay the same; only the place in the source where the warning and the error check are raised may move.

Attach and Detach are mirror images of each other. Each starts by testing IsDisposed, logs "Invalid Operate on disposed GestureDetector" and returns if it is set, then makes one native call with Handle and view.Handle, then calls CheckException, and only then updates the view and _attached. The differences come down to which native function is called and whether the bookkeeping adds or removes. Everything else is copied, including the literal warning text.

The copying is awkward because the order carries meaning. CheckException has to sit between the native call and the bookkeeping, so that a native failure leaves the managed side as it was. Today that rule is held up by a comment in Attach and a second comment in Detach that points back to the first. Someone who changes one method has to remember the other, and the compiler does not help.

CancelOtherGestureDetectors has a smaller share of the same pattern: a native call followed directly by CheckException, with no disposed test. So there are really two layers here. One is "call native, then check", which all three methods need. The other is "skip with a warning if disposed", which only Attach and Detach want. I keep those layers apart instead of building one routine with a switch for the guard.

That gives two private methods. CallNative takes an Action, runs it and calls CheckException. TryCallNative tests IsDisposed first, logs the warning and returns false when it is set, and otherwise goes through CallNative and returns true. Attach and Detach put their bookkeeping inside an if on that result, so it is reachable only when the native call has been made and the check has passed. The rule is then visible in the shape of the code.

The obvious alternative is a single private method taking the view and a bool for attach or detach. I don't like it, because it has to branch twice on the same flag, once to choose the native function and once to choose the bookkeeping, with the error check in between. It would hold the guard in one place but make both operations harder to read. Passing the native call in as a delegate leaves each public method saying plainly which native function it uses and what it records.

I pass a parameterless Action, not a delegate over two handles. The lambda reads Handle and view.Handle itself, so the helpers need not know what type those properties have, and the arguments are evaluated in the same order as now. It also means that nothing is read on a disposed detector: the lambda is created but never invoked, so a disposed instance still returns before touching the native handle or the view.

Take a live detector and a view on which the native attach succeeds. Today IsDisposed is false, the native Attach runs, CheckException passes, view.AddGestureDetector(this) is called and the view goes into _attached. With the helpers, TryCallNative sees false for IsDisposed, CallNative runs the same native function and the same check, true comes back, and the same two bookkeeping lines run in the same order. Attaching that view a second time also goes through every step again, as it does now.

Now take the two unhappy cases. On a disposed detector, Detach logs the warning once and returns, and the view keeps its registration; afterwards TryCallNative logs the same text once, returns false, and the if body is skipped. When the native detach fails, CheckException throws before view.RemoveGestureDetector(this) is reached; afterwards it throws from inside CallNative, the exception passes through TryCallNative uncaught, and neither the view nor _attached changes. Neither helper catches anything, so the exception that reaches the caller is the same one.

CancelOtherGestureDetectors must not use the guarded variant. It has no IsDisposed test today, so turning a disposed instance into a logged warning would be a change of behaviour for callers. It goes through CallNative only, and Handle is still read at the moment of the call, so whatever reading it on a disposed instance does will still surface. I put a short comment there, since the choice between the two helpers is just the sort of thing a later reader might "tidy up".

HandleEvent is the method I leave alone on purpose. It returns the native result directly and does not check for an error, and routing it through CallNative would add a check that could start throwing. It is also probably called for each touch event, where a delegate allocation would be unwelcome. Attach and Detach are rarer operations, so a small closure per call is an acceptable price there. I only reword its comment, so it says that the method stays outside CallNative by intent.

One thing still has to be checked: whether Log.Warn or CheckException records the calling member or line through caller-info parameters. If either does, the recorded origin moves from Attach or Detach to the helper. The message text passed to Log.Warn is identical either way, and the stack trace still contains the public method. I think that is fine for a refactor, but it is the one trace of the change that someone reading logs closely could spot.

The public surface does not move. Attach, Detach and CancelOtherGestureDetectors keep their signatures, and the helpers are private, so the tap, long press, pan, pinch and rotation detectors that derive from this class gain no new members to trip over. View's RemoveGestureDetector is still called only from a completed Detach as far as this class goes. Dispose still runs DetachAll before base.Dispose, which matters because the calls it makes need a usable Handle.

A test should pin down the order more than the helpers themselves. Attach then Detach on a live detector should leave the view without the detector, and a repeat of the pair should work just as well. Attach and Detach on a disposed detector should return without throwing and leave the view's registration alone, while CancelOtherGestureDetectors on a disposed detector should still not be silently ignored. If a native failure can be provoked, the valuable assertion is that the exception reaches the caller and the view's registration is unchanged afterwards.

@@ -36,20 +36,13 @@
     /// </example>
     public void Attach(View view)
     {
-        // A disposed detector logs a warning and returns without touching the native handle or the
-        // view.
-        if(IsDisposed)
+        // Bookkeeping runs only after a successful native attach. A disposed detector yields false
+        // and a native failure throws; both leave the view and _attached unchanged.
+        if (TryCallNative(() => Interop.GestureDetector.Attach(Handle, view.Handle)))
         {
-            Log.Warn("Invalid Operate on disposed GestureDetector");
-            return;
+            view.AddGestureDetector(this);
+            _attached.Add(view);
         }
-        Interop.GestureDetector.Attach(Handle, view.Handle);
-        // Throws before any managed bookkeeping, so a failed native attach leaves the view and
-        // _attached unchanged.
-        CheckException();
-
-        view.AddGestureDetector(this);
-        _attached.Add(view);
     }
 
     /// <summary>
@@ -71,17 +64,12 @@
     /// </example>
     public void Detach(View view) 
     {
-        if(IsDisposed)
+        // As in Attach, the view and _attached are updated only after the native call succeeded.
+        if (TryCallNative(() => Interop.GestureDetector.Detach(Handle, view.Handle)))
         {
-            Log.Warn("Invalid Operate on disposed GestureDetector");
-            return;
+            view.RemoveGestureDetector(this);
+            _attached.Remove(view);
         }
-        Interop.GestureDetector.Detach(Handle, view.Handle);
-        // As in Attach, a native failure throws before the view and _attached are updated.
-        CheckException();
-
-        view.RemoveGestureDetector(this);
-        _attached.Remove(view);
     }
 
     /// <summary>
@@ -99,7 +87,8 @@
 
     public bool HandleEvent(View target, TouchEvent touch)
     {
-        // The native result is returned as-is. This method does not call CheckException.
+        // The native result is returned as-is. This method deliberately stays outside CallNative,
+        // so no CheckException follows the call.
         return Interop.GestureDetector.HandleEvent(Handle, target.Handle, touch.Handle);
     }
 
@@ -118,8 +107,9 @@
     /// </example>
     public void CancelOtherGestureDetectors()
     {
-        Interop.GestureDetector.CancelAllOtherGestureDetectors(Handle);
-        CheckException();
+        // Not TryCallNative: the documented result on a disposed detector is an
+        // ObjectDisposedException, not a logged warning.
+        CallNative(() => Interop.GestureDetector.CancelAllOtherGestureDetectors(Handle));
     }
 
 
@@ -143,4 +133,36 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Runs a native call for an operation that is ignored on a disposed detector. If this instance
+    /// is disposed, a warning is logged and <paramref name="nativeCall"/> is not invoked, so neither
+    /// the native handle nor any view is touched.
+    /// </summary>
+    /// <param name="nativeCall">The native call to run. It should read the handles itself.</param>
+    /// <returns>true if the call was made and succeeded, false if this instance is disposed.</returns>
+    /// <exception cref="InvalidOperationException">The operation failed (platform native error).</exception>
+    private bool TryCallNative(Action nativeCall)
+    {
+        if (IsDisposed)
+        {
+            Log.Warn("Invalid Operate on disposed GestureDetector");
+            return false;
+        }
+
+        CallNative(nativeCall);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a native call and checks for a native error right after it, so code following this
+    /// method only runs when the call succeeded.
+    /// </summary>
+    /// <param name="nativeCall">The native call to run.</param>
+    /// <exception cref="InvalidOperationException">The operation failed (platform native error).</exception>
+    private void CallNative(Action nativeCall)
+    {
+        nativeCall();
+        CheckException();
+    }
 }
